The import writes on the master helpers accept an owner id that belongs to no node. When the id is still the "0" that stands for a node not yet known, a "-1" from an empty selection, or blank, the row can be saved anyway and the call reports success, leaving details, tax rows and history under a master that does not exist. Every import write here should save nothing for such an id and answer false, including when the id is null. Calls with a real id must store and return exactly what they do today.

The import writes take the owner's id as their first argument, put it straight into an INSERT and report whether the returned count is above zero. Nothing between the opening brace and the statement looks at the id. So the answer says only that a row went in, not that the row belongs to anything. For a helper whose whole point is to hang details on a master, that is too weak a meaning of success.

The cause is a difference between the two halves of this class. The class summary says the entities sent with InsertMasterDetails carry MasterName "0" until the node is known. That is harmless there, because an entity in memory can still receive its real id later. An import write has no later step: it runs its INSERT at once, so a "0" that reaches it is what gets stored.

Take InsertAssignMasterDetails("0", "17", "Item"). Today @MasterId is bound as "0", the row goes into 10001_AssignMasterDetails, and with a count of one the method returns true. The importer has every reason to carry on as if the assignment had worked. With the change the same call returns false before the statement is built, and no row exists to be found or cleaned up afterwards.

A call with a real id goes the other way. InsertPercentageDetails("42", 18m, "Tax") passes the check, because "42" is neither blank nor one of the two placeholders, and then runs the same statement with the same parameters. MasterId is still bound exactly as the caller gave it; I trim only a local copy for the comparison. That matters because the stored text must not shift for data that is already correct.

I refuse three things: a null or blank id, "0", and "-1". The "0" comes from the class's own convention for an unknown node. The "-1" is probably what the lookup editors hold when nothing has been chosen, so it can plausibly travel into a write the same way. Neither names a node, and treating only one of them as wrong would leave the same hole open by another door.

I considered requiring the id to parse as a positive integer, since the general details overload already takes an int. The other writes declare MasterId as a string, though, and I cannot rule out from the signatures that some id carries other text. Rejecting everything non-numeric could break a call that is right today. Naming the few values known to mean "no node" is narrower, and it keeps the rule easy to state.

Asking the database whether the node exists would catch more, such as a mistyped 9999. It would also add a query to every imported row and tie this class to the node table's layout, which these lines do not show. I leave that out and say in the helper's comment that existence is not checked, so nobody reads more into the answer than it gives.

The signal for a refused row is false, not an exception. These methods already return a bool, and false already means that the insert did not produce a row, so a caller that tests the result needs no new branch. Throwing would change how an import run ends, possibly halfway through a file, and that is a larger decision than this defect calls for.

Null deserves its own mention because its present behaviour differs from that of "0". A SqlParameter whose value is a plain null is not supplied to the server, so the statement most likely fails with an error and never stores anything. After the change a null id gives false, like a blank one. This is a visible difference for a caller that relies on the exception, but a missing owner and a placeholder owner are the same mistake and should get the same answer.

The rule belongs in one private helper that all seven writes call first. Repeating the comparison in each method invites the copies to drift, and the two history writes show how alike these bodies already are. The general details write takes an int, so it converts NodeId to text and asks the same helper; that is the same conversion it uses for @MasterName. A NodeId of 0 or -1 is therefore refused, and 42 goes through.

Another place for the check would be ExecuteUsingParams, which every write calls. That method receives finished SQL and a set of parameters, and it cannot tell an owner id from any other value without searching for names such as @MasterId. It would also miss the general details row, whose owner is bound as @MasterName. Checking at the top of each write keeps the rule where the argument still has its meaning.

I judge only the owner id. A Percentage of zero is a legitimate value and must still be written, and an AssignMaster that is null still becomes an empty string as it does now. For the tax write the check has to sit in that method too, since each rate of a code is its own call and nothing guarantees that an earlier write for the same code was refused first. The history writes follow the same rule, because an entry about a master with no id tells nobody anything.

Some comments have to follow. The file's opening comment describes what the import writes report, so it should mention the refusal, and the class summary says the import screen knows its node ids, which reads as a guarantee the code never enforced. I turn that into a requirement. The class also has import overloads that take entities and hand them to InsertRows; they may deserve the same question, but they live elsewhere and need a look of their own.

Tests should run each write with "0", "-1", an empty string, spaces and null, and expect false and an unchanged row count; the general details write gets 0 and -1. The same set with a real id should expect true and one new row whose MasterId equals the argument. I would add " 0 " to pin the trimming, "10" to show that a zero inside a longer id is not mistaken for the placeholder, and a zero percentage under a real id, which must still be stored.

@@ -4,8 +4,9 @@
  * and address entities also get the logged-in company. Nothing is saved until the caller passes
  * the entity on. The import writes are overloads told apart by their leading id argument. Each one
  * runs a single parameterised INSERT at once through ExecuteUsingParams and reports whether it
- * returned a count above zero. The loaders bind a DataTable to a lookup editor and pick the row it
- * starts on.
+ * returned a count above zero. An id that names no node, because it is blank or one of the
+ * placeholders "0" and "-1", is refused: nothing is written and the answer is false. The loaders
+ * bind a DataTable to a lookup editor and pick the row it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The master screens' helpers: lookup loaders, the builders that turn the screen's fields
     /// into the entities sent with InsertMasterDetails (MasterName "0" until the node is known),
-    /// and the row-by-row writes of the import screen, which knows its node ids.
+    /// and the row-by-row writes of the import screen, which must pass the id of a real node.
     /// </summary>
     public partial class MastersController
     {
@@ -247,19 +248,50 @@
 
         #region Import writes
         /// <summary>
+        /// Tells whether an id can own a row that is written directly. A builder may leave "0" in
+        /// its entity because the node is not known yet, but a row written here is final, so its id
+        /// has to be a node's own. Refused are a null or blank id, the builders' "0" and the
+        /// lookups' "-1". Any other text passes; whether that node exists is not checked.
+        /// </summary>
+        private static bool HasOwningNode(string MasterId)
+        {
+            if (string.IsNullOrWhiteSpace(MasterId))
+            {
+                return false;
+            }
+            // Only this copy is trimmed. The writes bind the id as the caller gave it.
+            string id = MasterId.Trim();
+            return id != "0" && id != "-1";
+        }
+
+        /// <summary>
         /// This overload of the builder above is told apart by its int NodeId, and it writes the
         /// row now. NodeId and CompanyId are bound as text, and a null ShortName or Description is
         /// stored as an empty string. True means ExecuteUsingParams returned a count above zero.
+        /// A NodeId of 0 or -1 names no node, so it writes nothing and gives false.
         /// </summary>
         public bool InsertMasterGeneralDetails(int NodeId, string ShortName, string Description)
         {
+            // The check sees the same text that is bound as @MasterName.
+            if (!HasOwningNode(Convert.ToString(NodeId)))
+            {
+                return false;
+            }
             return ExecuteUsingParams("insert into MasterGeneralDetails(MasterName,ShortName,Description,CompanyId) values(@MasterName,@ShortName,@Description,@CompanyId)",
                 new SqlParameter("@MasterName", Convert.ToString(NodeId)), new SqlParameter("@ShortName", ShortName ?? string.Empty),
                 new SqlParameter("@Description", Description ?? string.Empty), new SqlParameter("@CompanyId", Convert.ToString(FrmLogin.CompanyId))) > 0;
         }
 
+        /// <summary>
+        /// Gives false without writing when MasterId names no node. Only the owner is checked:
+        /// AssignMaster is stored whatever it holds, with null as an empty string.
+        /// </summary>
         public bool InsertAssignMasterDetails(string MasterId, string AssignMaster, string MasterType)
         {
+            if (!HasOwningNode(MasterId))
+            {
+                return false;
+            }
             // The table name starts with a digit, so SQL Server needs it in brackets. MasterId and
             // MasterType are passed as given, without the empty-string default that AssignMaster
             // gets.
@@ -267,25 +299,47 @@
                 new SqlParameter("@MasterId", MasterId), new SqlParameter("@AssignMaster", AssignMaster ?? string.Empty), new SqlParameter("@MasterType", MasterType)) > 0;
         }
 
+        /// <summary>
+        /// Gives false without writing when MasterId names no node. A Percentage of zero is a valid
+        /// value and is written like any other.
+        /// </summary>
         public bool InsertPercentageDetails(string MasterId, decimal Percentage, string MasterType)
         {
+            if (!HasOwningNode(MasterId))
+            {
+                return false;
+            }
             // Percentage is bound as a decimal, so it keeps its fraction, unlike the tax bounds
             // below.
             return ExecuteUsingParams("insert into [10001_PercentageDetails](MasterId,Percentage,MasterType) values(@MasterId,@Percentage,@MasterType)",
                 new SqlParameter("@MasterId", MasterId), new SqlParameter("@Percentage", Percentage), new SqlParameter("@MasterType", MasterType)) > 0;
         }
 
+        /// <summary>
+        /// Gives false without writing when MasterId names no node. A null Code or ProductType does
+        /// not stop the row; an empty string is stored in its place.
+        /// </summary>
         public bool InsertAssignHSNCode(string MasterId, string Code, string ProductType, string MasterType)
         {
+            if (!HasOwningNode(MasterId))
+            {
+                return false;
+            }
             return ExecuteUsingParams("insert into [10001_AssignHSNCode](MasterId,Code,MasterType,ProductType) values(@MasterId,@Code,@MasterType,@ProductType)",
                 new SqlParameter("@MasterId", MasterId), new SqlParameter("@Code", Code ?? string.Empty), new SqlParameter("@MasterType", MasterType), new SqlParameter("@ProductType", ProductType ?? string.Empty)) > 0;
         }
 
         /// <summary>
         /// One tax row of an HSN/SAC code: Type 1 is by slab (FromValue to Tovalue), 2 by value.
+        /// Each row is a call of its own, so each call checks MasterId again and gives false
+        /// without writing when it names no node.
         /// </summary>
         public bool InsertHSNTaxesDetail(string MasterId, string Type, string TaxRate, decimal FromValue, decimal ToValue, DateTime WEF)
         {
+            if (!HasOwningNode(MasterId))
+            {
+                return false;
+            }
             // FromValue and ToValue are cast to int before binding, which drops any fraction
             // toward zero (1500.75 becomes 1500). Cess is always written as an empty string taken
             // from the SQL text.
@@ -294,8 +348,16 @@
                 new SqlParameter("@TaxRate", TaxRate ?? string.Empty), new SqlParameter("@WEF", WEF)) > 0;
         }
 
+        /// <summary>
+        /// Gives false without writing when MasterId names no node, so the history holds no entry
+        /// that cannot be traced to a master.
+        /// </summary>
         public bool InsertMasterHistoryDetails(string MasterId, string MasterType, string CompanyId, string UserId, DateTime ModifiedDate, string Type)
         {
+            if (!HasOwningNode(MasterId))
+            {
+                return false;
+            }
             // CompanyId and UserId come from the caller, not from FrmLogin, and a null value
             // becomes an empty string. MasterId, MasterType and Type are passed as given.
             return ExecuteUsingParams("insert into [10001_MAsterHistoryDetails](CompanyId,MasterType,UserId,MasterId,ModifiedDate,Type) values(@CompanyId,@MasterType,@UserId,@MasterId,@ModifiedDate,@Type)",
@@ -304,11 +366,15 @@
         }
 
         /// <summary>
-        /// Uses the same columns and parameters as the history insert above; only the target table
-        /// differs.
+        /// Uses the same columns, parameters and MasterId check as the history insert above; only
+        /// the target table differs.
         /// </summary>
         public bool InsertMasterPropertyHistoryDetails(string MasterId, string MasterType, string CompanyId, string UserId, DateTime ModifiedDate, string Type)
         {
+            if (!HasOwningNode(MasterId))
+            {
+                return false;
+            }
             return ExecuteUsingParams("insert into [10001_MasterPropertiesHistoryDetails](CompanyId,MasterType,UserId,MasterId,ModifiedDate,Type) values(@CompanyId,@MasterType,@UserId,@MasterId,@ModifiedDate,@Type)",
                 new SqlParameter("@CompanyId", CompanyId ?? string.Empty), new SqlParameter("@MasterType", MasterType), new SqlParameter("@UserId", UserId ?? string.Empty),
                 new SqlParameter("@MasterId", MasterId), new SqlParameter("@ModifiedDate", ModifiedDate), new SqlParameter("@Type", Type)) > 0;
